When the crew reinforcement screen offers no materials, nothing in the log says why: the list may never have been filled, or every crew and item may have been turned away. Make both cases tellable from the log, without changing what players see.

Create clears the list, then calls CreateChar and CreateItem, and ends without a word about what they produced. Filter ends its predicate with a plain return false and collects the result with ToList, so an entry that is turned away leaves no trace either. An empty viewItemList therefore looks the same whether there was nothing to choose from or everything was rejected, and whoever looks into it has to step through with a debugger.

I want one line at each of these two points. At the end of Create I log how many crew entries and how many other entries orgItemList holds. At the end of Filter I log only when viewItemList is empty, because a filled list explains itself and filtering probably runs on every re-sort. Counting inside the predicate would be the other way, but it would mix bookkeeping into the selection and cost something on every run. Counting afterwards leaves the selection untouched and does the extra work only in the empty case. I use Debug.Log and not a warning, since having no material is a legitimate state for a player.

The breakdown leaves the target crew out, counts the remaining crews that WarehouseDef.IsCrewUsed reports as in use, and treats the rest as crews of another specialty. That subtraction is sound only because the list is empty, and only if use and specialty are the two grounds on which the predicate rejects a crew other than the target; I should check that against the predicate. A crew that is both in use and of another specialty counts as in use, so nobody is counted twice.

Take a target of specialty 2 with three other crews, one of them in use and two of another specialty, plus two items for another specialty. Today viewItemList is empty and the log is silent. With the new lines the list is still empty, and the message gives 1 crew in use, 2 crews of another specialty and 2 items of another specialty. If only the target exists and there are no items, all three numbers are 0, and Create reports 1 crew and 0 growth items. A test should pin down those counts, that a non-empty result logs nothing from Filter, and that viewItemList is the same as before. The list view that calls Init with GrowthTabType.Reinforce needs no change, as no signature moves.

@@ -30,6 +30,10 @@
             RemoveAllItem();
             CreateChar();
             CreateItem();
+
+            var crewCount = orgItemList.Count(item => item.GetComponent<WarehouseCharItem>() != null);
+            Debug.Log(string.Format("CrewReinforce list created: crews {0}, growth items {1}",
+                crewCount, orgItemList.Count - crewCount));
         }
 
         public void CreateChar()
@@ -211,6 +215,20 @@
 
                 return false;
             }).ToList();
+
+            // An empty list looks the same whatever emptied it, so log what was turned away.
+            if (viewItemList.Count == 0)
+            {
+                var otherCrews = orgItemList.Select(item => item.GetComponent<WarehouseCharItem>())
+                    .Where(script => script != null && script.Uid != targetScript.Uid).ToList();
+                // A crew in use is counted only as such, even if its specialty differs too.
+                var usedCount = otherCrews.Count(script => WarehouseDef.IsCrewUsed(script.Uid));
+                var itemCount = orgItemList.Count(item => item.GetComponent<WarehouseGrowthItem>() != null);
+                Debug.Log(string.Format("CrewReinforce list empty for crew {0} (specialty {1}, filter {2}): "
+                    + "crews in use {3}, crews of another specialty {4}, items of another specialty {5}",
+                    targetScript.Uid, specialty, _filter1,
+                    usedCount, otherCrews.Count - usedCount, itemCount));
+            }
         }
 
         protected override void Sort(MMOtherby _orderby, MMSort _sort)
